The random-hint branches in `Create` for levels, characters, boats and weapons each repeat the same three steps: roll a hint number, look up the localized text for it, and clear the icon. Each branch also works out its own exclusive upper bound for the integer range. In the same way, `UseCaptainHelper(false)` has two identical teardown blocks, one for a running show and one for a running hide.

The work is to fold each repeated piece into a single shared form. The hints shown, their icons, and the teardown behaviour must stay exactly as they are today. This makes adding a hint or changing the teardown a one-place change.

Today `Create` picks a random hint in four cases, and each does it by hand. CAPTAIN_LEVELS calls `UnityEngine.Random.Range(1, 3)`. CAPTAIN_CHARACTERS and CAPTAIN_BOATS call `Range(1, 4)`. The generic CAPTAIN_WEAPONS branch calls `Range(1, 5)`. Each then sets `captainText` to `galrerel.Language.Get(prefix + randomCaptainHint)` and sets `iconSprite.sprite2D` to null before the case-specific icon checks. The only things that differ are the key prefix and how many hints exist.

The exclusive bound is easy to get wrong. The comment in the levels branch even has to explain that the integer `Random.Range` excludes its maximum. Someone adding a fourth boat hint has to remember to write 5, not 4, and to repeat the text lookup and the icon reset in the right order.

I plan to add one private helper that takes the key prefix and the number of hints. It calls `Random.Range(1, hintCount + 1)`, sets `captainText` from the prefix plus the number, clears the icon, and returns the number. The branches keep their own `if (randomCaptainHint == n)` icon assignments, so the icon rules stay readable where they apply. The helper returns the number rather than taking an icon table because each branch maps numbers to sprites in its own way. For example, weapons uses three separate ifs, and levels has only one icon. A lookup structure would be more machinery than four short branches need.

The call order is preserved exactly. The range is rolled first, then the text is fetched, then the icon is cleared. So the sequence of random draws is identical. Take CAPTAIN_CHARACTERS where the roll returns 2. Today that is `Range(1, 4)`, giving key "T_CAPTAIN_CHAR_2" and a null icon. With the helper, `PickRandomHint("T_CAPTAIN_CHAR_", 3)` calls `Range(1, 4)` and gives the same key and the same null icon. Levels with a roll of 1 gives "T_CAPTAIN_CUPS_1" both ways, and the branch's own check then sets `cupSprite`. The comments that describe the ranges are reworded to say which hints are picked instead of restating the exclusive bound, and the bound explanation moves into the helper.

The second piece of duplication is in `UseCaptainHelper`. When `use` is false, the `fadeInActive` block and the `fadeOutActive` block run the same body. Each stops a coroutine, disables `captnAnimator` if present, snaps the bubble to zero with `TweenScale.Begin(speechBubble, 0f, Vector3.zero)`, deactivates `captainObject` and `speechBubble`, and clears its own flag. The only differences are which coroutine name is stopped and which flag is cleared.

I plan to merge the two blocks into one guarded by `fadeInActive || fadeOutActive`. The merged block stops both `"ShowCaptain"` and `"HideCaptain"` and clears both flags. Stopping a coroutine by name when none of that name is running does nothing in Unity. A show probably always has `fadeInActive` set while it is suspended, and a hide has `fadeOutActive` set until its last line. So the extra stop call should never cancel anything the old code would have left running. This still has to be confirmed against `ShowCaptain` and `HideCaptain` themselves.

In the case where both flags happen to be true, the old code ran the teardown twice. The steps are idempotent, so running them once has the same result. `StopVocalSound()` still runs afterwards in every case. One example is the special-offer popup calling `UseCaptainHelper(false)` during a hide. Today that stops `HideCaptain`, disables the animator, snaps the bubble, hides both objects and clears `fadeOutActive`. Afterwards it does the same, plus a no-op stop of `ShowCaptain` and a redundant clear of `fadeInActive`.

No public signature changes, and no caller passes anything new. The `Create` calls from the menu screens and popups get the same chance, text and icon as before. The `UseCaptainHelper(false)` call behaves as before. A test should seed `UnityEngine.Random` and check that each random-hint case produces the same `captainText` key and sprite before and after the change, including the top hint number (2 for levels, 3 for characters and boats, 4 for weapons). A second test should check that calling `UseCaptainHelper(false)` mid-show and mid-hide leaves both flags false and both objects inactive.

@@ -154,11 +154,8 @@
 			    }
 			    else
 			    {
-                    // The integer Random.Range excludes its maximum, so this yields 1 or 2. Only
-                    // hint 1 gets the cup icon.
-                    randomCaptainHint = UnityEngine.Random.Range(1, 3);
-                    captainText = galrerel.Language.Get("T_CAPTAIN_CUPS_" + randomCaptainHint);
-			        iconSprite.sprite2D = null;
+                    // Picks hint 1 or 2. Only hint 1 gets the cup icon.
+                    randomCaptainHint = PickRandomHint("T_CAPTAIN_CUPS_", 2);
 
                     if (randomCaptainHint == 1)
                     {
@@ -169,10 +166,8 @@
 				break;
 
 			case CAPTAIN_ID.CAPTAIN_CHARACTERS:
-                // Yields 1 to 3. Only hint 3 shows the custom-character icon.
-                randomCaptainHint = UnityEngine.Random.Range(1, 4);
-                captainText = galrerel.Language.Get("T_CAPTAIN_CHAR_" + randomCaptainHint);
-                iconSprite.sprite2D = null;
+                // Picks hint 1 to 3. Only hint 3 shows the custom-character icon.
+                randomCaptainHint = PickRandomHint("T_CAPTAIN_CHAR_", 3);
                 if (randomCaptainHint == 3)
                 {
                     iconSprite.sprite2D = customCharSprite;
@@ -180,9 +175,7 @@
 				break;
 
 			case CAPTAIN_ID.CAPTAIN_BOATS:
-                randomCaptainHint = UnityEngine.Random.Range(1, 4);
-				captainText = galrerel.Language.Get("T_CAPTAIN_BOAT_" + randomCaptainHint);
-                iconSprite.sprite2D = null;
+                randomCaptainHint = PickRandomHint("T_CAPTAIN_BOAT_", 3);
                 if (randomCaptainHint == 3)
                 {
                     iconSprite.sprite2D = customBoatSprite;
@@ -218,11 +211,9 @@
 				    }
 				    else
 				    {
-					    // Yields 1 to 4. Hints 1, 3 and 4 each get their own icon; hint 2 has
+					    // Picks hint 1 to 4. Hints 1, 3 and 4 each get their own icon; hint 2 has
 					    // none.
-					    randomCaptainHint = UnityEngine.Random.Range(1, 5);
-						captainText = galrerel.Language.Get("T_CAPTAIN_WEAPONS_" + randomCaptainHint);
-					    iconSprite.sprite2D = null;
+					    randomCaptainHint = PickRandomHint("T_CAPTAIN_WEAPONS_", 4);
 						
 						if (randomCaptainHint == 1)
 						{
@@ -455,9 +446,12 @@
         useCaptainHelper = use;
         if (!use)
         {
-            if (fadeInActive)
+            // A running show or hide is torn down the same way; stopping a coroutine that is not
+            // running has no effect.
+            if (fadeInActive || fadeOutActive)
             {
                 StopCoroutine("ShowCaptain");
+                StopCoroutine("HideCaptain");
                 if (captnAnimator != null)
                 {
                     captnAnimator.enabled = false;
@@ -466,21 +460,24 @@
                 captainObject.SetActive(false);
                 speechBubble.SetActive(false);
                 fadeInActive = false;
-            }
-            if (fadeOutActive)
-            {
-                StopCoroutine("HideCaptain");
-                if (captnAnimator != null)
-                {
-                    captnAnimator.enabled = false;
-                }
-                TweenScale.Begin(speechBubble, 0f, Vector3.zero);
-                captainObject.SetActive(false);
-                speechBubble.SetActive(false);
                 fadeOutActive = false;
             }
 
             StopVocalSound();
         }
     }
+
+    /// <summary>
+    /// Picks a hint number from 1 to hintCount, sets captainText to the localized text for
+    /// keyPrefix followed by that number and clears the icon. Returns the number so the caller can
+    /// choose an icon for it.
+    /// </summary>
+    private int PickRandomHint(string keyPrefix, int hintCount)
+    {
+        // The integer Random.Range excludes its maximum, so hintCount itself needs hintCount + 1.
+        int hint = UnityEngine.Random.Range(1, hintCount + 1);
+        captainText = galrerel.Language.Get(keyPrefix + hint);
+        iconSprite.sprite2D = null;
+        return hint;
+    }
 }
